When New-Buchung handles several records in one call, a passenger or flight looked up for one record is still in effect for the next. A later record with an unusable passenger number can therefore book the previous passenger again, and a later unknown number is never checked. Separately, an object passed together with both numbers loses to those numbers at booking time, although it should win. Each record must book exactly the passenger and flight it names, and a passed object must take precedence. Bookings involving a passed object then report failures as error 6, never 5.

The lookups write their results back into Passagier and Flug, the same members that say whether the caller passed an object. After the first record with a positive PassagierID, Passagier is no longer null, and nothing in these lines sets it back. PowerShell restores the parameters it binds from the pipeline between records, but it has no reason to touch a member that the cmdlet filled itself. On the next record the test for a missing object fails, and the lookup is skipped.

Take FlugID 5 for all records, no objects, and PassagierID 1 followed by 0. The first record resolves both objects and books by number. On the second, Passagier still holds passenger 1, so the check that should raise error 4 passes. The condition on both IDs is false because PassagierID is 0, and the code calls Buchen(Flug, Passagier) with passenger 1 once more. An input that should fail becomes a repeated booking attempt for somebody else. With the resolved objects kept per record, the second record starts from null, skips the lookup because 0 is not positive, and ends with "Angaben zum Passagier fehlen!".

An unknown positive number has a milder form of the same problem. With PassagierID 1 and then 999, the second lookup never runs, so error 1 cannot appear. The number goes straight to Buchen(PassagierID, FlugID), which probably throws and surfaces as "Buchungsproblem" with ID 5. The user then sees a booking problem where the real cause is a wrong passenger number. Once the lookup runs again for each record, an exception from it is reported as error 1, as the comment above it promises.

The second fault sits in the choice of overload. The comment at the lookup says that an object passed directly wins over its ID, yet the booking looks only at the numbers. If the caller passes a Flug object for flight 7 along with FlugID 5 and PassagierID 3, the flight lookup is skipped in favour of the object, and then flight 5 is booked. The new condition asks whether any object was passed, so this input books the object for flight 7 with the passenger resolved from 3. I suspect a piped number can fill both ID parameters at once, which would make this combination easy to hit, but that binding still has to be checked.

I keep the resolved values in two locals, passagier and flug, that start from the parameters. The alternative is to set Passagier and Flug back to null at the end of each record, but there are several early returns, and a reset would also wipe an object given once for the whole call. Locals avoid both problems. They also leave the parameters as an honest record of what the caller supplied, which is exactly what the booking branch needs to know.

The branch by numbers stays for callers who pass only numbers. If both parameters are null and both locals got past the null checks, each local must have come from a lookup, so both IDs are positive at that point and need no second test. Always using the object overload would be shorter, but it would move every plain booking by number to another call and another error ID for no gain. One visible shift remains: when an object is passed along with two positive numbers, a failed booking now carries ID 6 instead of 5.

There is a cost. A FlugID that is the same for the whole call is now looked up again for every record, where today the first result is reused. I accept that, because remembering the last number and its object would bring back state between records, and a freshly loaded flight is probably the better basis for each booking anyway.

A test should send two records through one invocation with a fixed FlugID: 1 then 0 must give one booking and error 4, and 1 then an unknown number must give one booking and error 1. A further case should pass a Flug object that disagrees with a positive FlugID and expect the object's flight in the result. Plain numbers alone should still go through Buchen(PassagierID, FlugID).

@@ -31,14 +31,20 @@
         {
             Util.SetConnection(this);
 
-            // An object passed directly wins over its ID, so the lookup runs only when the object
-            // is null and the ID is positive. Any lookup exception becomes error 1, and the
+            // The resolved objects belong to the current record only, so they live in locals. The
+            // parameters Passagier and Flug are never written here: PowerShell would not reset
+            // them, and the next record would take over the passenger or flight of this one.
+            Passagier passagier = Passagier;
+            Flug flug = Flug;
+
+            // An object passed directly wins over its ID, so the lookup runs only when no object
+            // was passed and the ID is positive. Any lookup exception becomes error 1, and the
             // original exception is not kept.
-            if (Passagier == null && PassagierID > 0)
+            if (passagier == null && PassagierID > 0)
             {
                 try
                 {
-                    Passagier = Passagier_BLManager.HolePassagier(PassagierID);
+                    passagier = Passagier_BLManager.HolePassagier(PassagierID);
 
                 }
                 catch (Exception e)
@@ -48,11 +54,11 @@
                 }
             }
             // The flight is resolved the same way and reported as error 2.
-            if (Flug == null && FlugID > 0)
+            if (flug == null && FlugID > 0)
             {
                 try
                 {
-                    Flug = FlugBLManager.HoleFlug(FlugID);
+                    flug = FlugBLManager.HoleFlug(FlugID);
                 }
                 catch (Exception e)
                 {
@@ -60,23 +66,24 @@
                     return;
                 }
             }
-            // After resolution both objects must exist. A zero ID with no object lands here as
-            // error 3 or 4.
-            if (Flug == null)
+            // After resolution both objects must exist. A zero or negative ID with no object lands
+            // here as error 3 or 4, no matter what earlier records resolved.
+            if (flug == null)
             {
                 this.WriteError(new ErrorRecord(new ApplicationException("Angaben zum Flug fehlen!"), "3", ErrorCategory.InvalidData, PassagierID));
                 return;
             }
-            if (Passagier == null)
+            if (passagier == null)
             {
                 this.WriteError(new ErrorRecord(new ApplicationException("Angaben zum Passagier fehlen!"), "4", ErrorCategory.InvalidData, PassagierID));
                 return;
             }
             
-            // When both IDs are positive, the booking goes by IDs even though the objects were
-            // resolved above. When objects are piped in and the IDs are left at 0, the object
-            // overload is used.
-            if (FlugID > 0 && PassagierID > 0)
+            // When no object was passed, both were resolved from positive IDs, and the booking
+            // goes by IDs. As soon as the caller passed at least one object, the object overload
+            // is used, because an ID given alongside may name another passenger or flight and
+            // the object wins.
+            if (Passagier == null && Flug == null)
             {
                 de.ZalmeZo.PassagierSystem.Buchung s;
                 try
@@ -95,7 +102,7 @@
                 de.ZalmeZo.PassagierSystem.Buchung s;
                 try
                 {
-                    s = Buchung_BLManager.Buchen(Flug, Passagier);
+                    s = Buchung_BLManager.Buchen(flug, passagier);
                     this.WriteObject(s);
                 }
                 catch (Exception e)
